The sync tests only check which file names end up in the local folder and in the dataroom folder after a sync. A sync that created the right names but wrote empty, truncated or swapped contents would still pass. The tray's Sync Now test is weaker still: for the dataroom side it only checks that local.txt exists.

Both sync tests should also confirm that every synced file carries the contents of the file it came from, in both folders. Sync Now should also check the full list of files in the dataroom folder.

Two tests cover the outcome of a sync. One is `SyncNowInTheTrayRunsTheSyncOfTheSettings`, which triggers the sync from the tray menu. The other is the theory `SyncBringsTheFoldersTogetherAsItsMethodSays`, which calls `Sync.StartSync()` directly for each `SyncMethod`. Both set up the same two files. The stand-in dataroom holds `DR/shared/remote.txt` with the text "remote", and a local folder holds `local.txt` with the text "local". After the sync, both tests compare the sorted output of `Directory.GetFiles(...).Select(Path.GetFileName)` against the expected names. That is the whole check. Nothing ever reads a file that the sync created.

That leaves a real gap. A sync has two parts: it decides what to copy, and it copies the bytes. The name lists cover the first part only. If the transfer wrote a zero-length file, cut the stream short, or sent one file's body under another file's name, the lists would still match. The Sync Now test is looser again. On the dataroom side it asserts only `File.Exists(... "local.txt")`. It never states that `remote.txt` is still there or that no extra file appeared, even though it runs a `TwoWaySync`. The theory already pins down that exact list for two-way sync.

The fixtures make the content check cheap. Each file's body is its own name without the extension: "local" for local.txt and "remote" for remote.txt. So I can write a single helper, `AssertFolderHolds(folder, names)`. It first makes the same sorted-name comparison the tests make today. Then, for each expected name, it reads the file and asserts the text equals `Path.GetFileNameWithoutExtension(name)`. A short comment in the helper records that assumption, so a later test that writes other contents will know why the helper does not fit.

I considered a table of expected contents passed as another `InlineData` argument. It would make the attribute lines much longer for no gain, because the expected contents follow from the names in every case here. I also considered comparing each synced file byte for byte with its source. But in the one-way cases the source and the copy can be the same side, and the sources are written by the test anyway. Checking against the known text is simpler and just as strict.

The name assertions stay as strict as before, because the helper runs them first and in the same form: expected array against the ordered enumerable. The content loop only adds failures. I keep the existing `Assert.True(File.Exists(...))` in the Sync Now test, since it gives a clearer message if the upload never happened. After it I add a full `AssertFolderHolds` on the dataroom folder with both names. This matches what the theory already expects of `TwoWaySync`, so it should not clash with how the sync behaves.

Take the `OneWaySyncToLocal` row as an example. Today it passes as soon as the local folder lists local.txt and remote.txt and the dataroom folder lists only remote.txt. With the helper, it also reads the local remote.txt and requires "remote", reads the local local.txt and requires "local", and reads the dataroom's remote.txt and requires "remote". For `OneWaySyncToDataroom`, the dataroom's local.txt must now read "local". Before, an empty file at that path was enough.

One edge case is timing. The theory reads the files after `Sync.SyncTask.Wait()`, and the tray test reads them after the task wait and an `Application.DoEvents()`. The sync work is therefore finished before any read, which is the same assumption the existing `GetFiles` calls already rely on. Another edge case is an empty name list. The helper would then only assert an empty folder, but no current row passes one.

No production code changes, and no other test is touched. The drop test already compares the uploaded file's text, and the tray drop box test is about labels, not transfers. The helper lives next to `StartWithServer` and `RecentOf` as another private static method of the test class, so nothing outside the class can depend on it. What the tests now pin down is that every file the sync leaves in either folder has the contents of its origin, and that Sync Now leaves exactly local.txt and remote.txt on both sides.

@@ -25,6 +25,16 @@
         {
             DMO folder = Program._server.GetDMO(path);
             return new Recent(standIn.Url + " / " + path, folder.ID, folder.DataroomID, true);
+        }
+
+        private static void AssertFolderHolds(string folder, string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string name in names)
+            {
+                // every file in these tests holds its own name without the extension, wherever the sync put it
+                Assert.Equal(Path.GetFileNameWithoutExtension(name), File.ReadAllText(Path.Combine(folder, name)));
+            }
         }
 
         [Fact]
@@ -83,8 +93,9 @@
                     Application.DoEvents();
                 }
 
-                Assert.Equal(new[] { "local.txt", "remote.txt" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n));
+                AssertFolderHolds(local, new[] { "local.txt", "remote.txt" });
                 Assert.True(File.Exists(Path.Combine(standIn.Data, "DR", "shared", "local.txt")));
+                AssertFolderHolds(Path.Combine(standIn.Data, "DR", "shared"), new[] { "local.txt", "remote.txt" });
             }
         }
 
@@ -170,8 +181,8 @@
 
                 Assert.True(completed);
                 Assert.False(Sync.UnableToSync);
-                Assert.Equal(localAfter, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(remoteAfter, Directory.GetFiles(Path.Combine(standIn.Data, "DR", "shared")).Select(Path.GetFileName).OrderBy(n => n));
+                AssertFolderHolds(local, localAfter);
+                AssertFolderHolds(Path.Combine(standIn.Data, "DR", "shared"), remoteAfter);
             }
         }
     }
